Users often copy the address of the web application's start page from their browser and enter it as the service address. Today that gives an unusable service address. Such an address, with or without a query string or fragment, should lead to the right service; all other addresses should resolve as they do now.

GetUrl trims its input, returns it untouched when it already ends with WEBSERVICE_SOURCE_FILE, and otherwise adds a slash if needed and appends that file name. It treats everything else as a folder. An address that names the start page is not a folder, so the service file ends up behind a page name, or even inside a query string. CheckWebService already relies on default.aspx sitting beside the service file, so the class knows enough to go the other way too.

I want the conversion in GetUrl rather than in the dialogs that collect addresses. GetInfo is called with a user-facing address during sign-up and UpdateUrl is called when the address changes, and one rule in the shared place keeps them consistent. The page name then serves two methods, so it becomes a private constant instead of a second literal.

Take an address ending in /crm/Default.aspx?id=5. Today the result ends in /crm/Default.aspx?id=5/jalsaRenWS.asmx. With the new rule the part before the first ? or # is examined, the page name is cut off, and the result ends in /crm/jalsaRenWS.asmx. The availability check has a similar flaw: for /crm/default.aspx it asks for /crm/default.aspx/default.aspx, and afterwards it asks for /crm/default.aspx. An address ending in plain /crm still becomes /crm/jalsaRenWS.asmx.

I compare the page name without regard to case, because browsers show it in whatever case the link used. I also require the slash before it, so a page called mydefault.aspx is not mistaken for the start page. The query string is dropped only when the start page is recognised; stripping it everywhere would alter results for addresses this need does not concern. The check for the service file stays first, so those addresses are still returned as given. A test should pin down the start page with a query, with a fragment and in mixed case, plus a plain folder, a folder with a trailing slash and a full service address as unchanged cases.

@@ -26,6 +26,7 @@
     public class Connection : IDisposable
     {
         public const string WEBSERVICE_SOURCE_FILE = "jalsaRenWS.asmx";
+        private const string START_PAGE_FILE = "default.aspx"; // located in the same folder as the web service
         public const int WEBSERVICE_TIMEOUT = 110000; // 110 seconds
 
         /// <summary>
@@ -433,6 +434,11 @@
             this.Version = loginDataResponse.AppVersion;
         }
 
+        /// <summary>
+        /// Gets the web service URL for an entered address. The address can be the web service
+        /// itself, the folder it is in, or the start page as copied from a browser (including its
+        /// query string or fragment).
+        /// </summary>
         public static string GetUrl(string url)
         {
             url = url.Trim();
@@ -440,6 +446,11 @@
             // URL already finishes by the suffix -> use it as it is
             if (url.EndsWith(WEBSERVICE_SOURCE_FILE))
                 return url;
+
+            // URL of the start page -> keep only the folder, without page name, query and fragment
+            var pageUrl = url.Split('?', '#')[0];
+            if (pageUrl.EndsWith("/" + START_PAGE_FILE, StringComparison.OrdinalIgnoreCase))
+                url = pageUrl.Substring(0, pageUrl.Length - START_PAGE_FILE.Length);
 
             // URL not ends by slash -> add it
             if (!url.EndsWith("/")) url += "/";
@@ -490,7 +501,7 @@
 
             try
             {
-                var httpWebRequest = WebRequest.Create(GetUrl(address).Replace(WEBSERVICE_SOURCE_FILE, "default.aspx")) as HttpWebRequest;
+                var httpWebRequest = WebRequest.Create(GetUrl(address).Replace(WEBSERVICE_SOURCE_FILE, START_PAGE_FILE)) as HttpWebRequest;
                 if (httpWebRequest == null)
                     return false;
 
